The tester's command-line parsing fails quietly or unhelpfully. A bad -traceport or -tracelevel value stops the tester with the framework's generic parse message, which names neither the option nor the value. Other mistakes are dropped without a word: a mistyped option, a value with no option before it, an option left without a value, or an on/off flag given something like "ON" or "yes". The run then goes ahead with settings nobody asked for. The parse failure should name the option and value, and each silently ignored argument should be reported in the activity trace when that trace is on. What is accepted and how it is read stays the same.

The constructor stores the activity viewer, works out pActivityViewerOn, and hands the arguments to initTesterArguments. That method walks the tokens. A token starting with "-" becomes argName. The next token is matched against a chain of option names, and then argName is reset to null. Two numeric options, -traceport and -tracelevel, go through int.Parse. The three flags, -viewactivityon, -viewsoapon and -traceon, are set from "on".Equals(argVal). Anything the chain does not match falls off the end with no else branch.

That shape has two weak spots, and both are about how mistakes are reported.

The first is the numeric options. int.Parse on "abc" throws a FormatException, and on "99999999999" an OverflowException. Either one carries only the framework's generic text, which names neither the option nor the value. The existing comment says the exception reaches Main, which prints it. So a user who types "-traceport abc" sees a message that does not say which of their arguments was wrong.

The second is the things the parser ignores on purpose. The header comment says unknown options and stray values are ignored. The comment on the StartsWith line says that when two options come in a row, the first one is lost. An option as the last token is also lost, because the loop ends with argName still set and nothing looks at it. A flag given "ON" or "yes" is read as off. None of these leaves any trace.

For example, "-traceon yes -tracehost" runs with pTraceOn false and pTraceHost left at "localhost". "-wsvchots myhost" runs against "localhost". The user gets no hint in either case. The trace output produced by toStringDescr shows the final values, but not why they differ from what was typed.

I do not want to change what is accepted. The tester is driven by scripts, and callers read fields such as pTraceOn, pTracePort and pWsvcConfig straight after construction. Turning the silent cases into exceptions would break command lines that work today, even sloppy ones. So ignored arguments stay ignored and non-"on" flags stay off. The improvement for those cases is a warning written through pActivityViewer.traceWrite, the same channel initTesterArguments already uses. The warning is written only when pActivityViewerOn is true, matching how every other trace call in the class is guarded. The constructor already sets that flag before parsing, so the warnings come out inside the "initTesterArguments" step and before the toStringDescr dump. That is where someone reading the trace would look.

For the numeric options, the parse failure already ends the run, so the fix is a better message. I keep the exception types. A FormatException is caught and rethrown as a FormatException whose message reads "option -traceport expects an integer, got [abc]". An OverflowException is rethrown as an OverflowException saying the value is out of the integer range. Each new exception keeps the original as its inner exception. Anything in Main that tells the two types apart keeps working, and only the text improves. I use a catch-and-rethrow rather than int.TryParse because TryParse folds both failures into one false and would lose that distinction. A small parseIntOption helper taking argName and argVal serves both numeric options, so the message format lives in one place.

The flags get a parseOnOffOption helper. It returns exactly "on".Equals(argVal), as today. It also warns when the value is neither "on" nor "off", saying the value is read as off. "off" is the natural opposite and is surely what scripts already pass, so it must not warn. "ON" and "yes" do warn, because they are exactly the values a user might expect to mean on. I update the comment above -viewactivityon so it still says case matters and now also says such values are reported.

The unknown-option and stray-value cases come out of the same spot: the missing final else of the chain. I split it by argName. When argName is null, the token is a value with no option in front of it, as in the second value of "-wsvchost a b". When argName is set but matched nothing, the option is unknown. In the stray case I name the argument by its position (argIdx + 1) rather than by its text. For the unknown option I name the option but not its value. The value of a mistyped option can be anything, and the position or option name is enough to find the mistake on the command line.

Two cases sit outside the chain. When a "-" token arrives while argName is still set, the previous option never got its value. The StartsWith branch now warns about it before overwriting argName, and its comment is corrected to say a warning is given. After the loop, a non-null argName means the last option on the line had no value, and that gets the same warning.

A few edge cases need thought. "-traceport -5" now gives a warning that -traceport has no value, and "-5" becomes the next option name. That is the documented rule that values cannot start with "-", just made visible. The -wsvcpass "none" handling is untouched. An empty argument array gives no warnings, because the loop does not run and argName stays null. When the activity viewer is null or its trace is off, nothing new happens at all, except for the richer exception text. The trace messages carry a "WARNING: " prefix so they stand out among the step lines.

The header comment at the top of the class must be corrected too. It says unknown options and stray values are ignored. That stays true, but it is now incomplete, and a reader should know that these cases and bad flag values are reported, and that a bad numeric value throws with a message naming the option.

A test should pin down several things. With a tracing viewer, "-traceon yes -tracehost" leaves pTraceOn false and pTraceHost "localhost", and writes two warnings: one for the flag value and one for the trailing option. "-traceport abc" throws a FormatException whose message contains "-traceport" and "abc". "-tracelevel 99999999999" throws an OverflowException with the option name in its message. "-viewsoapon off" writes no warning. A normal command line must produce exactly the same field values as before, with no warnings.

@@ -1,8 +1,11 @@
 /*
  * Holds the tester's settings as public fields with built-in defaults, and overwrites them from
  * the command line in the constructor. Arguments are read as option/value pairs: a token starting
- * with "-" names the option and the next other token is its value. Unknown options and stray
- * values are ignored. Other classes read the fields directly after construction. toStringDescr
+ * with "-" names the option and the next other token is its value. Unknown options, stray
+ * values, options left without a value and on/off flags given anything but "on" or "off" are
+ * still ignored or read as off, but each one is reported as a warning in the activity trace when
+ * that trace is on. A numeric option with a bad value throws an exception whose message names the
+ * option and the value. Other classes read the fields directly after construction. toStringDescr
  * renders them for the trace with the password masked.
  */
 using com.lornetro.wsvc; // CActivityViewer
@@ -66,8 +69,12 @@
 				string argVal = aArguments[argIdx];
 				// Any token starting with "-" becomes the option name, so a value can never begin
 				// with "-"; a negative port, for example, would be read as an option. If two
-				// options come in a row, the first one is lost.
-				if (argVal.StartsWith("-")) { argName = argVal; continue; }
+				// options come in a row, the first one is lost and a warning says so.
+				if (argVal.StartsWith("-")) {
+					if (argName != null) traceArgWarning("option " + argName + " has no value, it is ignored");
+					argName = argVal;
+					continue;
+				}
 
 				//-------------------------------------------------
 				// wsvc options
@@ -93,32 +100,71 @@
 				//-------------------------------------------------
 				} else if ("-viewactivityon".Equals(argName)) {
 					// Equals is case-sensitive, so only the exact lowercase "on" turns the flag
-					// on. "ON", "yes" and anything else turn it off.
-					pViewActivityOn = "on".Equals(argVal);
+					// on. "ON", "yes" and anything else turn it off; any value other than "on"
+					// or "off" is reported as a warning.
+					pViewActivityOn = parseOnOffOption(argName, argVal);
 				} else if ("-viewsoapon".Equals(argName)) {
-					pViewSoapOn = "on".Equals(argVal);
+					pViewSoapOn = parseOnOffOption(argName, argVal);
 				//-------------------------------------------------
 				// trace options
 				//-------------------------------------------------
 				} else if ("-traceon".Equals(argName)) {
-					pTraceOn = "on".Equals(argVal);
+					pTraceOn = parseOnOffOption(argName, argVal);
 				} else if ("-tracehost".Equals(argName)) {
 					pTraceHost = argVal;
 				} else if ("-traceport".Equals(argName)) {
-					// int.Parse throws on a non-numeric value. The exception leaves the
-					// constructor and reaches Main, which prints it.
-					pTracePort = int.Parse(argVal);
+					// A non-numeric or out-of-range value throws. The exception names the
+					// option and the value, leaves the constructor and reaches Main, which
+					// prints it.
+					pTracePort = parseIntOption(argName, argVal);
 				} else if ("-tracelevel".Equals(argName)) {
-					pTraceLevel = int.Parse(argVal);
+					pTraceLevel = parseIntOption(argName, argVal);
+				} else if (argName == null) {
+					// A value with no option before it, for example the second value in
+					// "-wsvchost a b".
+					traceArgWarning("argument " + (argIdx + 1) + " has no option before it, it is ignored");
+				} else {
+					traceArgWarning("unknown option " + argName + ", it is ignored with its value");
 				}
 				// Resetting the name makes each option take one value only. In "-wsvchost a b",
 				// "a" sets the host and "b" is ignored.
 				argName = null;
 			}
+			// An option at the very end of the command line has nothing after it to take as value.
+			if (argName != null) traceArgWarning("option " + argName + " has no value, it is ignored");
 			if (pActivityViewerOn) {
 				pActivityViewer.traceWrite(toStringDescr());
 				pActivityViewer.traceEndStep();
 			}
+		}
+		//-------------------------------------------------
+		private int parseIntOption(string aArgName, string aArgVal)
+		{
+			// Same exception types as int.Parse, with a message naming the option and the value.
+			try {
+				return int.Parse(aArgVal);
+			} catch (System.FormatException e) {
+				throw new System.FormatException("option " + aArgName + " expects an integer, got ["
+					+ aArgVal + "]", e);
+			} catch (System.OverflowException e) {
+				throw new System.OverflowException("option " + aArgName + " value [" + aArgVal
+					+ "] is out of the integer range", e);
+			}
+		}
+		//-------------------------------------------------
+		private bool parseOnOffOption(string aArgName, string aArgVal)
+		{
+			// Only the exact "on" is true, as before; anything but "on" or "off" is reported.
+			if (!"on".Equals(aArgVal) && !"off".Equals(aArgVal)) {
+				traceArgWarning("option " + aArgName + " expects on or off, got [" + aArgVal
+					+ "], read as off");
+			}
+			return "on".Equals(aArgVal);
+		}
+		//-------------------------------------------------
+		private void traceArgWarning(string aMessage)
+		{
+			if (pActivityViewerOn) pActivityViewer.traceWrite("WARNING: " + aMessage);
 		}
 		//-------------------------------------------------
 		public string toStringDescr()
